The card sale pipeline's running order for the Final quick chip step cannot be read from the code. It depends on counting what is left after two removals and then replaying a series of numbered moves, so a change to the default operation list can silently shift an unrelated operation to the wrong place. Make the Final step state its order directly, so that it no longer relies on hand-counted positions, and express the other quick chip steps and the contactless tip rule in the same plain way. Every existing flow must keep exactly the operations and order it has today.

The constructor sets up seventeen operations in a default order, and the quick chip handling then cuts that list down or rearranges it. For the pre-read and tokenization steps this is only a run of RemoveOperation calls. The Final step is the hard one: it takes out two operations and then makes ten MoveOperation calls with literal positions 4 to 13. To learn what actually runs, I have to take the default order, drop two entries, and replay the moves one after another.

The comments show how fragile this is. The constructor has a note listing the index of five operations, and the Final case has another explaining that the numbers refer to a shortened list of fifteen with BuildTransactionProcessResponseOperation at 14. Both notes exist only because the code does not say what it means, and both have to be corrected by hand whenever the default list changes.

The failure I worry about is a quiet one. The Final moves begin at 4 and never mention ObtainCardDataOperation, ProcessCardDataOperation or GetPaymentTypeWhenHealthcareSaleOperation. Those three are simply assumed to occupy positions 1 to 3 because the constructor happens to put them there. Nothing in the Final case says so, and nothing would fail if it stopped being true.

Take a concrete example. Suppose someone adds an operation in the constructor between ProcessCardDataOperation and GetPaymentTypeWhenHealthcareSaleOperation. After the two removals, the payment type operation sits at 4. The move of CreateTransactionFlowOperation to 4 pushes it to 5, the move of EbtTypeOperation to 5 pushes it to 6, and every later move pushes it one further. It ends at 14, behind DelayedHostProcessingOperation, so the payment type would be settled after the host work. The newcomer itself sits innocently at 3.

With the order listed in full, the same mistake has a different outcome. The payment type operation is named third and lands on 3 whatever the constructor does. The unlisted newcomer is the one pushed back, to 14, just ahead of the response. That is still wrong if it belongs earlier, but it affects only the operation the author is working on, and the remedy is to put its name in the list. I want the constructor comment to say this, since that is where the person adding an operation will be looking.

So the Final case should name thirteen operations in running order: card data, card processing, healthcare payment type, transaction flow, EBT type, user interaction, pre-host processing, the five amount confirmations, and delayed host processing. A small helper, ArrangeAfterInitialize, walks that list and gives each entry the next position, starting right after initialization. The numbers come from the order of the names, so there is nothing left to count.

I keep InitializePipelineOperation and BuildTransactionProcessResponseOperation out of the list on purpose. The first has to run first in every flow, and the second stays last because everything listed is placed ahead of it. Leaving them out also means I never ask MoveOperation for position 0 or for the very last slot, neither of which the present Final case does. How the base class treats those edges still has to be checked, and this way I do not depend on the answer.

Three of the moves are new: the ones that put the card read, card processing and payment type at 1, 2 and 3, where they already are. A move to the same place is not a new situation, though. Today, once transaction flow goes to 4, EbtTypeOperation is already at 5 when it is moved to 5, and DelayedHostProcessingOperation is already at 13 when it is moved there. MoveOperation probably takes the entry out and inserts it again, which leaves the order alone.

The contactless tip rule appears twice with the same condition and the same literal 1, once for the flow without quick chip and once at the end of the Final case. I fold it into one helper, ConfirmTipBeforeCardReadWhenContactless, which shares the position constant with the arranging helper. In the Final case it has to come after the arrangement, because otherwise listing the tip confirmation among the amounts would undo it. That dependency deserves a comment.

Working the Final step through with contactless EMV entry not allowed, the present lines give initialize at 0, the three card operations at 1 to 3, transaction flow at 4, EBT type at 5, user interaction at 6, pre-host at 7, the confirmations at 8 to 12, delayed host at 13 and the response at 14. The new list gives the same fifteen places. With contactless allowed, tip confirmation goes from 9 to 1 in both versions, the card read becomes 2, transaction flow becomes 5, the original amount confirmation becomes 9, and the convenience fee stays at 10.

For pre-read and tokenization I only want the removals gathered into one statement each, through a RemoveOperations helper that calls RemoveOperation for every type it is given, in the order given. Pre-read still loses seven operations and tokenization still loses seven. The data assignments around them are a separate concern, so they stay as they are, including the tokenization case that sets IsQuickChip twice.

I considered going further and having each step declare the complete set of operations it runs, rebuilding the list from nothing. That reads well, but it would mean clearing a collection owned by the base class, and this class only ever adds to it, removes from it through RemoveOperation and reorders it through MoveOperation. It would also sit badly with the rule in the header that a step not named in the switch runs all seventeen. Working through the two existing base calls keeps that rule and asks nothing new of the base.

From outside, nothing should be noticeable. SalePipelineFactory keeps a CardSalePipeline field, and the class name, its parameterless constructor and the signature of InitializePipelineData all stay put. The helpers and the constant are private, and they need no further import because Type comes from System, which the constructor's typeof list already relies on in spirit and the file brings in.

A test should pin the resulting order itself and not the calls that produce it. The most valuable cases are the Final step with contactless EMV entry allowed and not allowed, each compared against the full fifteen-entry sequence, since that is where the positions were implicit. Beside those I would check the flow without quick chip under both contactless settings, where tip confirmation should be at 1 or at its default 6, and the exact remaining operations for pre-read and tokenization: ten entries each, in their constructor order.

@@ -3,7 +3,7 @@
  * InitializePipelineData then fills the shared DTO from the sale request and edits that list.
  * Without an active quick chip flow, it only drops EMV completion and may move tip confirmation to
  * position 1. With one, the lane's quick chip step decides which operations stay. The Final step
- * also reorders them by position, putting transaction flow, user interaction and pre-host work
+ * also lists its own running order, with transaction flow, user interaction and pre-host work
  * ahead of the amount confirmations. Only steps named in the switch change the list; any other
  * step runs all seventeen operations.
  */
@@ -23,15 +23,21 @@
     public class CardSalePipeline : CardSalePipelineBase
     {
         /// <summary>
+        /// Position of the first operation after InitializePipelineOperation, which always runs
+        /// first. Every reordering in this class counts from here.
+        /// </summary>
+        private const int PositionAfterInitialize = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CardSalePipeline()
         {
             //  This list enumerates all the steps we should take. The order here is important, as it sets the execution order of the pipeline.
             this.OperationTypes.Add(typeof(InitializePipelineOperation));
-            // Positions matter to the MoveOperation calls below. In this default order, initialize
-            // is 0, ObtainCardData 1, ConfirmTipAmount 6, CreateTransactionFlow 10 and
-            // BuildTransactionProcessResponse 16.
+            // Initialize has to stay first, because reordering starts at the position right after
+            // it. The Final quick chip step lists its own order, so an operation added here belongs
+            // in that list too; left out, it would run after all the listed ones in that step.
             this.OperationTypes.Add(typeof(ObtainCardDataOperation));
             this.OperationTypes.Add(typeof(ProcessCardDataOperation));
             this.OperationTypes.Add(typeof(GetPaymentTypeWhenHealthcareSaleOperation));
@@ -152,12 +158,7 @@
             if (data.Lane.QuickChipData == null ||
                 (!data.Lane.QuickChipData.PreRead && !data.Lane.QuickChipData.QuickChip && !data.Lane.QuickChipData.IsQuickChipEnabledInConfig))
             {
-                // Index 1 is right after InitializePipelineOperation, so when contactless EMV
-                // entry is allowed, tip confirmation is placed ahead of ObtainCardDataOperation.
-                if(data.Lane.Config.PinPad.IsContactlessEmvEntryAllowed)
-                {
-                    MoveOperation(1, typeof(ConfirmTipAmountOperation));
-                }
+                ConfirmTipBeforeCardReadWhenContactless(data);
 
                 // Returning here skips the switch, so IsPreRead, IsQuickChip and CashbackAmount
                 // are not set by this method.
@@ -173,14 +174,14 @@
 
                     // The pre-read step only reads the card, so every amount confirmation and the
                     // host steps are deferred.
-                    RemoveOperation(typeof(ConfirmOriginalAmountOperation));
-                    RemoveOperation(typeof(ConfirmTipAmountOperation));
-                    RemoveOperation(typeof(ConfirmConvenienceFeeAmountOperation));
-                    RemoveOperation(typeof(ConfirmCreditSurchargeAmountOperation));
-                    RemoveOperation(typeof(ConfirmTotalAmountOperation));
-
-                    RemoveOperation(typeof(InitializeSignatureStatusOperation));
-                    RemoveOperation(typeof(DelayedHostProcessingOperation));
+                    RemoveOperations(
+                        typeof(ConfirmOriginalAmountOperation),
+                        typeof(ConfirmTipAmountOperation),
+                        typeof(ConfirmConvenienceFeeAmountOperation),
+                        typeof(ConfirmCreditSurchargeAmountOperation),
+                        typeof(ConfirmTotalAmountOperation),
+                        typeof(InitializeSignatureStatusOperation),
+                        typeof(DelayedHostProcessingOperation));
 
                     //  This is only telling us if quick chip is allowed on the terminal through Prism Tables,
                     //  but we do not want to run the whole flow quick-chip style initially, so don't say it
@@ -205,48 +206,83 @@
                     data.CashbackAmount = data.Lane.QuickChipData.CashBackAmount;
                     data.IsQuickChip = InitializationData.IsQuickChip;
 
-                    RemoveOperation(typeof(ObtainCardDataOperation));
-                    RemoveOperation(typeof(ProcessCardDataOperation));
-                    RemoveOperation(typeof(GetPaymentTypeWhenHealthcareSaleOperation));
-                    RemoveOperation(typeof(EbtTypeOperation));
-                    RemoveOperation(typeof(UserInteractionOperation));
-                    RemoveOperation(typeof(PreHostProcessingOperation));
-                    RemoveOperation(typeof(CompleteEmvTransactionOperation));
+                    RemoveOperations(
+                        typeof(ObtainCardDataOperation),
+                        typeof(ProcessCardDataOperation),
+                        typeof(GetPaymentTypeWhenHealthcareSaleOperation),
+                        typeof(EbtTypeOperation),
+                        typeof(UserInteractionOperation),
+                        typeof(PreHostProcessingOperation),
+                        typeof(CompleteEmvTransactionOperation));
 
                     break;
 
-                // Two removals leave fifteen entries, so the indices 4 through 13 below refer to
-                // that shortened list, with BuildTransactionProcessResponse last at 14.
+                // This step keeps fifteen operations. All but the first and the last are listed in
+                // the order they run: InitializePipelineOperation goes ahead of the list and
+                // BuildTransactionProcessResponseOperation comes after it.
                 case QuickChipStep.Final:
 
-                    RemoveOperation(typeof(CompleteEmvTransactionOperation));
-
-                    RemoveOperation(typeof(InitializeSignatureStatusOperation));
-
-                    // Applied in turn, these calls lay out positions 4 to 13 as transaction flow,
-                    // EBT type, user interaction, pre-host processing, the five amount
-                    // confirmations and delayed host processing. That puts the confirmations after
-                    // pre-host work instead of before transaction flow as in the constructor.
-                    MoveOperation(4, typeof(CreateTransactionFlowOperation));
-                    MoveOperation(5, typeof(EbtTypeOperation));
-                    MoveOperation(6, typeof(UserInteractionOperation));
-                    MoveOperation(7, typeof(PreHostProcessingOperation));
-                    MoveOperation(8, typeof(ConfirmOriginalAmountOperation));
-                    MoveOperation(9, typeof(ConfirmTipAmountOperation));
-                    MoveOperation(10, typeof(ConfirmConvenienceFeeAmountOperation));
-                    MoveOperation(11, typeof(ConfirmCreditSurchargeAmountOperation));
-                    MoveOperation(12, typeof(ConfirmTotalAmountOperation));
-
-                    MoveOperation(13, typeof(DelayedHostProcessingOperation));
-
-                    // This runs after the reordering, so with contactless EMV entry allowed, tip
-                    // confirmation moves again from index 9 to index 1, ahead of the card read.
-                    if (data.Lane.Config.PinPad.IsContactlessEmvEntryAllowed)
-                    {
-                        MoveOperation(1, typeof(ConfirmTipAmountOperation));
-                    }
+                    RemoveOperations(
+                        typeof(CompleteEmvTransactionOperation),
+                        typeof(InitializeSignatureStatusOperation));
+
+                    // The amount confirmations come after pre-host work here, instead of before
+                    // transaction flow as in the constructor.
+                    ArrangeAfterInitialize(
+                        typeof(ObtainCardDataOperation),
+                        typeof(ProcessCardDataOperation),
+                        typeof(GetPaymentTypeWhenHealthcareSaleOperation),
+                        typeof(CreateTransactionFlowOperation),
+                        typeof(EbtTypeOperation),
+                        typeof(UserInteractionOperation),
+                        typeof(PreHostProcessingOperation),
+                        typeof(ConfirmOriginalAmountOperation),
+                        typeof(ConfirmTipAmountOperation),
+                        typeof(ConfirmConvenienceFeeAmountOperation),
+                        typeof(ConfirmCreditSurchargeAmountOperation),
+                        typeof(ConfirmTotalAmountOperation),
+                        typeof(DelayedHostProcessingOperation));
+
+                    // This has to follow the arrangement above, which would otherwise put tip
+                    // confirmation back among the other amounts.
+                    ConfirmTipBeforeCardReadWhenContactless(data);
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes each of the given operations out of the pipeline
+        /// </summary>
+        private void RemoveOperations(params Type[] operationTypes)
+        {
+            foreach (var operationType in operationTypes)
+            {
+                RemoveOperation(operationType);
+            }
+        }
+
+        /// <summary>
+        /// Places the given operations directly after InitializePipelineOperation, in the order
+        /// given. Operations that are not given end up behind them.
+        /// </summary>
+        private void ArrangeAfterInitialize(params Type[] operationTypes)
+        {
+            for (var index = 0; index < operationTypes.Length; index++)
+            {
+                MoveOperation(PositionAfterInitialize + index, operationTypes[index]);
+            }
+        }
+
+        /// <summary>
+        /// When contactless EMV entry is allowed, places tip confirmation right after
+        /// InitializePipelineOperation and so ahead of ObtainCardDataOperation
+        /// </summary>
+        private void ConfirmTipBeforeCardReadWhenContactless(CardSaleTransactionPipelineDto data)
+        {
+            if (data.Lane.Config.PinPad.IsContactlessEmvEntryAllowed)
+            {
+                MoveOperation(PositionAfterInitialize, typeof(ConfirmTipAmountOperation));
             }
         }
     }
